Answers to equipment operations (reinforce, upgrade, recast, inherit, star training and advance) currently reach only the dialog belonging to that operation. If that dialog is missing, or for reinforce merely hidden, the answer is lost, and no other screen can learn that an item changed.

Let other client code listen for these answers in one place, being told which operation was answered, how it ended as far as the client can tell, and the command itself. The existing dialogs must behave as they do now. A faulty listener must not disturb the other listeners or command handling.

Each equipment handler here is a dead end. It takes the server command, turns to at most one specific dialog, or two for recast, and calls at most one method on each. Once that call is made or skipped, the handler returns 0 and the information is gone. Nothing else in the client can hear that an item was reinforced, upgraded or recast unless it is one of those dialogs.

The reinforce handler shows the loss most clearly, because it demands both that the dialog exists and that IsShow() is true. If a player closes the window before the answer arrives, neither the success nor the failure method is called. The upgrade, inherit, training and advance handlers are a little more lenient, needing only an existing dialog, but with no dialog they are equally silent.

What I want is a second path beside the dialogs: a static event on UEGSCmdItem, raised once per equipment answer. The handlers are the right place for it, since they already know which command they have and, in several cases, already judge its result. Raising it from the dialogs would bring the problem straight back, because a missing dialog would then mean a missing notification.

I considered simply having these handlers call further dialogs directly. That makes every handler grow with each interested screen, and it would need methods on those dialogs that I would have to assume. An event keeps the dependency pointing the other way: whoever is interested subscribes, and the handlers stay ignorant of them.

The payload needs three things. EquipAction says which operation was answered, EquipOutcome says how it ended, and the command itself travels along so a listener can read the details. I do not flatten item positions into common fields, because the commands do not share a shape: reinforce carries item_index, upgrade and recast carry inventoryIndex with slot, and inherit names a main and an assist item. One invented common index would be misleading for at least some of them.

The outcome has to be honest about what the handlers know. Reinforce separates success from failure through op_result. Inherit passes cmd.result==0 as success, and sends codes outside its normal branch to NotifyGSError, so it can yield Success, Fail or Error. Recast with its confirmation dialog is neither success nor failure yet, so it gets NeedConfirm.

For upgrade, training, advance and the closing recast answer, the handlers read no verdict at all. They pass the values or the whole command to the dialog. Labelling those Success would be a guess about the server, so I give them Answered, meaning that the answer has arrived and any verdict must be read from the command. A listener that only wants to refresh an item view can treat Answered as a reason to refresh.

Take a reinforce answer with op_result 3 and item_index 7 while the dialog is closed. Today the IsShow() test stops ReinforceFail and the handler does nothing more. With the event, ReinforceFail is still not called, but listeners receive Reinforce with Fail, and can cast the command to read index 7. With the dialog open, ReinforceFail(7) runs first and the same announcement follows.

For inherit, take result 1 and mode 0 with the dialog present. The dialog gets InheritBack(false, false, ...) exactly as now, and the listeners then hear Inherit with Fail. If the result is a code that goes to NotifyGSError, the error notice appears as before and the listeners hear Error. Without that third value, a listener could not tell a failed attempt from a refused request.

Order matters. I announce after the dialog work in every handler, so a listener that looks at the UI finds the dialogs already updated, and for a recast awaiting confirmation both dialogs have been asked to open. It also means the new path cannot alter what the dialogs receive. If a dialog method throws, the exception leaves the handler as it does today and no announcement is made, which seems right for an answer that was only half handled.

Listeners are foreign code running inside command handling, so one bad subscriber must not stop the rest or escape into the dispatcher. A plain multicast call would stop at the first exception. I therefore walk the invocation list, catch per listener, and report through the same UELogMan.LogError call the upgrade handler already uses. The exception is not swallowed silently, and the log text names the action. The answer object has only readonly fields, so one listener cannot change its action or outcome for the next.

A static event holds its subscribers strongly, which is a real cost in a Unity client where screens are destroyed. A screen that subscribes and never unsubscribes stays referenced and keeps being called. I say so in the comment on the event instead of building weak references, which would be heavy for this need. With nobody subscribed, the announcing method returns before creating anything.

A few details need care. Training and advance announce only inside their existing check that the cast succeeded, but outside the dialog check, so the comment saying both do nothing without a dialog becomes false and has to be reworded. Upgrade reads its command only when a dialog exists, so I put a check on the cast command in front of its announcement; otherwise a wrong command could be announced as an upgrade. The program registers these handlers through RegistGSCmdItem(this), and that call keeps working since its signature does not change.

A test should pin down one announcement per handled answer, with the dialog present and absent, and the right action and outcome for each branch. Reinforce needs op_result 0 and a nonzero value; inherit needs 0, 1 and another code; recast needs both values of recastRe. It should also subscribe a throwing listener ahead of a good one and check that the good one is still called and the handler still returns 0. Finally, after unsubscribing, a listener should hear nothing.

@@ -1,5 +1,6 @@
 // File:UEGSCmdItem.cs
 // Purpose:定义GS返回命令的响应
+//         Equipment answers are also announced to any listener of UEGSCmdItem.EquipAnswered.
 using UnityEngine;
 using BelraVex;
 using GNET;
@@ -8,6 +9,50 @@
 // class UEGSCmdItem
 public class UEGSCmdItem
 {
+    // The equipment operations whose answers are announced through EquipAnswered.
+    public enum EquipAction
+    {
+        Reinforce,
+        Upgrade,
+        Recast,
+        Inherit,
+        TrainStar,
+        Advance,
+    }
+
+    // How an operation ended, as far as the handlers below can tell.
+    public enum EquipOutcome
+    {
+        Success,        // the operation succeeded
+        Fail,           // the operation failed
+        Error,          // the server answered with a GS_ERROR code
+        NeedConfirm,    // the player still has to confirm the result
+        Answered,       // no verdict is read here, it has to be taken from the command
+    }
+
+    // One answer of the server. All listeners share the same object, so it cannot be changed.
+    public class EquipAnswer
+    {
+        public readonly EquipAction action;
+        public readonly EquipOutcome outcome;
+        // The command as received. Cast it to the type of the action to read the item.
+        public readonly UEGSCmd cmd;
+
+        public EquipAnswer (EquipAction action, EquipOutcome outcome, UEGSCmd cmd)
+        {
+            this.action=action;
+            this.outcome=outcome;
+            this.cmd=cmd;
+        }
+    }
+
+    public delegate void EquipAnswerListener (EquipAnswer answer);
+
+    // Raised once for each equipment answer, after the dialog of the operation has been served
+    // and also when that dialog is missing or hidden. The event is static and keeps its listeners
+    // alive, so a screen has to unsubscribe before it is destroyed.
+    public static event EquipAnswerListener EquipAnswered;
+
     // Use this for initialization
     public UEGSCmdItem ()
     {
@@ -30,6 +75,10 @@
             if (reinforce_dlg!=null && reinforce_dlg.IsShow())
                 reinforce_dlg.ReinforceFail(cmd.item_index);
         }
+
+        // Listeners are told whether or not the dialog is shown.
+        EquipOutcome outcome=cmd.op_result==0 ? EquipOutcome.Success : EquipOutcome.Fail;
+        AnnounceEquipAnswer(EquipAction.Reinforce, outcome, gsCmd);
 
         return 0;
     }
@@ -52,6 +101,10 @@
         // or not. inventoryIndex is cast to IVTR_TYPE and passed along with slot and level.
         if (pDialog!=null)
             pDialog.UpgradeBack((IVTR_TYPE)cmd.inventoryIndex, cmd.slot, cmd.level);
+
+        // Only a real upgrade command is announced.
+        if (cmd!=null)
+            AnnounceEquipAnswer(EquipAction.Upgrade, EquipOutcome.Answered, gsCmd);
 
         return 0;
     }
@@ -75,6 +128,8 @@
             if (recastDlg!=null) {
                 recastDlg.UpdateMaterialInfo();
             }
+
+            AnnounceEquipAnswer(EquipAction.Recast, EquipOutcome.NeedConfirm, gsCmd);
         }
         else {
             //  关闭确定对话框
@@ -84,6 +139,8 @@
             if (dlgPtr!=null) {
                 dlgPtr.RecastBack((IVTR_TYPE)cmd.inventoryIndex, cmd.slot);
             }
+
+            AnnounceEquipAnswer(EquipAction.Recast, EquipOutcome.Answered, gsCmd);
         }
 
         return 0;
@@ -100,9 +157,13 @@
             DlgEquipInherit pDialog=UEGlobal.GetUIMan().GetDialog<DlgEquipInherit>();
             if (pDialog!=null)
                 pDialog.InheritBack(cmd.result==0, cmd.mode==1, cmd.main_equip_index, cmd.assist_equip_index);
+
+            EquipOutcome outcome=cmd.result==0 ? EquipOutcome.Success : EquipOutcome.Fail;
+            AnnounceEquipAnswer(EquipAction.Inherit, outcome, gsCmd);
         }
         else {
             UEGlobal.NotifyGSError((GNET.GS_ERROR)cmd.result);
+            AnnounceEquipAnswer(EquipAction.Inherit, EquipOutcome.Error, gsCmd);
         }
         return 0;
     }
@@ -112,13 +173,14 @@
     {
         UEGSS2CEquipTrainRe cmd=gsCmd as UEGSS2CEquipTrainRe;
         // This handler and the advance handler both pass the whole command to DlgEquipAdvance,
-        // each through its own method. Both do nothing if the cast fails or the dialog does not
-        // exist.
+        // each through its own method. Both do nothing if the cast fails. If only the dialog does
+        // not exist, the answer is still announced to the listeners.
         if (cmd!=null) {
             DlgEquipAdvance pDialog=UEGlobal.GetUIMan().GetDialog<DlgEquipAdvance>();
             if (pDialog!=null) {
                 pDialog.OnCmdTrainStar(cmd);
             }
+            AnnounceEquipAnswer(EquipAction.TrainStar, EquipOutcome.Answered, gsCmd);
         }
         return 0;
     }
@@ -132,8 +194,29 @@
             if (pDialog!=null) {
                 pDialog.OnCmdAdvance(cmd);
             }
-        }
-        return 0;
+            AnnounceEquipAnswer(EquipAction.Advance, EquipOutcome.Answered, gsCmd);
+        }
+        return 0;
+    }
+
+    // Tells every listener of EquipAnswered about one answer. Listeners are called one by one, so
+    // that an exception in one of them is logged and neither stops the others nor reaches the
+    // command handling.
+    private static void AnnounceEquipAnswer (EquipAction action, EquipOutcome outcome, UEGSCmd cmd)
+    {
+        EquipAnswerListener listeners=EquipAnswered;
+        if (listeners==null)
+            return;
+
+        EquipAnswer answer=new EquipAnswer(action, outcome, cmd);
+        foreach (EquipAnswerListener listener in listeners.GetInvocationList()) {
+            try {
+                listener(answer);
+            }
+            catch (System.Exception e) {
+                BelraVex.UELogMan.LogError("EquipAnswered listener failed on "+action+": "+e, BelraVex.LoggerFile.LF_DEFAULT);
+            }
+        }
     }
 
     public static void RegistGSCmdItem (UEGSCmdHandler handler)
